The settings file gives callers a typed member for nearly every setting, but the click-to-sort-in-grid setting only offers string constants. Code handling that setting has to pass raw text around, where its neighbours can use a typed value that carries its own stored string. Please give this setting the same typed form as the others, under the naming and numbering conventions the file already follows. The stored strings and the existing constants must stay exactly as they are, and the comments that describe this setting as the exception should be brought up to date.

The file describes its own convention at the top: a setting is an enum whose members carry their stored value in a Jalnora.Common.EnumerationValue attribute, next to a static _Values class repeating those values as constants. The word "mostly" in that description covers one gap, and the summary on ClickToSortInGrid_Values names it: this is the only setting with constants and no matching enum. Callers can compare text against Disabled, UseEnvironmentPropertyValue and Enabled, but they have nothing typed to store in a field, accept as a parameter or switch over.

The gap matters more here because the codes are easy to get wrong. Disabled is "N" and Enabled is "Y", and the comments already warn that neither "No" nor "Yes" is the right spelling. With only strings, a method that expects this setting accepts "Yes" without complaint and the comparison against Enabled simply fails. A parameter of an enum type turns that slip into a compile error, and the correct letter sits on the member.

I add ClickToSortInGrid_Enum directly above the constants, with the same three member names. The name follows from ClickToSortInGrid_Values by swapping the suffix, and matching names are one of the two links the header recognises between the halves of a pair, the other being equal literals. Any code that finds an enum by that naming pattern probably picks the new one up as it stands, though whether such a lookup exists, and what it then does with this setting, still has to be checked.

The numbering needs some care. The header's rule is that numbers follow the stored strings in alphabetical order, ignoring case, and not the meaning of the member. Sorting "N", "UMPV" and "Y" gives Disabled 0, UseEnvironmentPropertyValue 1 and Enabled 2. It is tempting to make Enabled 1 so that it reads like a boolean, but that would break the rule and make this enum the odd one out again. I put a remark on the Enabled member, since someone casting from an integer flag would otherwise land on UseEnvironmentPropertyValue.

Two values show the difference. Take the stored text "Y": today it equals ClickToSortInGrid_Values.Enabled and can go no further as a typed value, while afterwards ClickToSortInGrid_Enum.Enabled also exists, with "Y" in its attribute and 2 as its number. Take the text "Yes": it does not equal the Enabled constant today, and it still does not afterwards, nor does it match any attribute on the new enum. I am not making the setting more lenient, because a second accepted spelling would be a change in what the setting means.

I considered having the attributes refer to the constants, for instance passing ClickToSortInGrid_Values.Disabled as the argument. That compiles, since the constants are compile-time values, and it would stop the two halves drifting apart. But the header says that nothing ties a member to its constant except matching names and equal literals, and one pair built differently would make that false. I keep plain literals and say on the Enabled constant that its text has to match the enum member. I also leave out a conversion method between text and enum: the attribute is there to carry that mapping, and a converter for one setting alone would be a new exception in place of the old one.

The existing class is not touched beyond its comments. All three constants keep their names, their string type and their values, so code that compares against them compiles and behaves as it does now. The comments do have to move with the code: "mostly as pairs" and the claim about a missing enum both become untrue. The warning about "N" against "No" is still useful, so it stays in the summary of the constants.

A test should read the EnumerationValue attribute of each member of ClickToSortInGrid_Enum and compare it with the constant of the same name, expecting "N", "UMPV" and "Y". It should also pin the numbers 0, 1 and 2, because a later reordering by meaning would compile quietly. Because the containing classes are partial, I also have to check that no other part already declares a type called ClickToSortInGrid_Enum; a duplicate would show up as a compile error.

@@ -1,5 +1,5 @@
 /*
- * Defines the allowed values for a group of settings, mostly as pairs: an enum whose members carry
+ * Defines the allowed values for a group of settings, as pairs: an enum whose members carry
  * their stored value in a Jalnora.Common.EnumerationValue attribute, and a static _Values class
  * that repeats the same stored values as constants. Nothing here ties an enum member to its
  * constant except matching names and equal literals, so both halves of a pair must be edited
@@ -16,9 +16,27 @@
 			#region Enumerations
 
 			/// <summary>
-			/// The only setting in this file with a _Values class and no matching enum, so callers
-			/// can compare against these strings but have no typed member for them. Its disabled
-			/// value is "N", not the "No" used by the Yes/No settings elsewhere in this file.
+			/// Three-way setting whose members are named by effect and stored as the single letters
+			/// "N" and "Y", plus "UMPV" for UseEnvironmentPropertyValue. Sorting "N", "UMPV", "Y"
+			/// gives the numbers 0, 1 and 2.
+			/// </summary>
+			public enum ClickToSortInGrid_Enum
+			{
+				[Jalnora.Common.EnumerationValue("N")]
+				Disabled = 0,
+				[Jalnora.Common.EnumerationValue("UMPV")]
+				UseEnvironmentPropertyValue = 1,
+				/// <summary>
+				/// Enabled is number 2, not 1, because "UMPV" sorts before "Y"; casting an integer
+				/// flag of 1 to this enum gives UseEnvironmentPropertyValue.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("Y")]
+				Enabled = 2
+			}
+
+			/// <summary>
+			/// Same three literals as the attributes above, in the same order. The disabled value
+			/// is "N", not the "No" used by the Yes/No settings elsewhere in this file.
 			/// </summary>
 			public static class ClickToSortInGrid_Values
 			{
@@ -26,7 +44,8 @@
 				public const string UseEnvironmentPropertyValue = "UMPV";
 				/// <summary>
 				/// Enabled is the single letter "Y", so a comparison against "Yes" does not match
-				/// it.
+				/// it. The attribute on ClickToSortInGrid_Enum.Enabled has to carry the same
+				/// letter.
 				/// </summary>
 				public const string Enabled = "Y";
 			}
